The reticle tells the player several things by colour alone. The gun's cross keeps one form whether it sits on a hostile, a civilian or nothing, the locked mark is the free mark in gold, and a head shot that kills differs from one that doesn't only in how long its marker lasts. Players who can't separate those colours lose that information. Each of these states should have its own recognisable form, and a head kill should read as both. The cross should also stay legible against bright backgrounds. Keep today's colours, sizes, marker timings and spread reading.

The reticle says four different things, and in most cases colour is what carries them. The gun's cross is always the same four bars. Only GUI.color changes, to KillRed when _over is 1, to a light blue when it is 2, and to a slightly transparent white otherwise. Somebody who can't tell that red from that blue, or who plays on a washed-out screen, gets no warning that a civilian is under the shot.

The hit marker has the same weakness in a subtler form. One texture serves every outcome, tinted gold for a head shot, red for a kill and white for the rest, with a size factor of 1.55, 1.25 or 1. Head is tested before kill in both the colour and the size, so a head shot that kills is gold at 1.55, exactly like a head shot that doesn't. The only remaining difference is the life, 0.5 s against 0.25 s, which is hard to judge in a fight.

The locked mark completes the list. OnEnable builds it with the same Build call as the free one, with Gold for Red, a different canvas and different blurs. The drawing itself is identical, so when the locked target stands near the middle of the screen the player is comparing hue and size, not form.

I want the form to carry the state and the colour to repeat it. Swapping the palette for safer colours would be smaller, but it only moves the problem to other eyes, and gold and red are evidently the look this reticle is built around. A settings switch would also need work in the menu, and it would leave the default as it is. Forms that are always there help everyone and need no option.

For the cross, a hostile puts a short bar across the outer end of each arm, and a civilian replaces the arms with four corner brackets. Brackets and arms share no silhouette, which matters because the civilian case is the one where a misread costs most. I prefer this to breaking the arms into dashes: at size 32 an arm is 9.6 px long, and dashes that short blur back into a line.

The spread must still be readable in every form. The arms keep starting at gap, which is size * 0.28f plus _spreadPx, and the brackets' corners stand at gap plus the arm length, so both open by the same amount. With size 32 and _spreadPx at 33, gap is 41.96 px and the upper arm runs from 41.96 to 51.56 px above the centre. Today that is all there is, whatever _over says. Over a hostile the new cross keeps that arm and lays an 8.64 px bar across its end. Over a civilian the arms go and the corners sit 51.56 px out on both axes.

Switching form in a single frame would be jumpier than switching tint, since a target skimming the edge of the pick tolerance can probably flip _over back and forth. So two fractions move toward 0 or 1 at ten per second of unscaled time, and the bars' lengths follow them. The full change takes a tenth of a second. I use MoveTowards because it actually arrives: at rest the fractions are exactly 0 and the plain cross has the same four rectangles as now. The colour still changes at once, so nothing the player gets today arrives later.

A form is only useful if it can be seen, and the bars are bare two-pixel rectangles with nothing behind them, so the white ones vanish against a bright sky. Each bar therefore gets a one-pixel dark edge. The edges must all be drawn before any of the coloured bars, or the edge of a cap would cut across the arm it touches. That is the reason to collect the bars in a list and draw them in two passes. The list is reused, so drawing the cross allocates no new list each frame. The bars are laid end to end rather than overlapping, which keeps the translucent white even where they meet.

For the hit marker I treat head and kill as two independent additions to the diagonal strokes instead of drawing unrelated icons. A head shot adds a hollow diamond inside the strokes, and a kill adds an arc beyond the end of each one. A head kill then simply has both, and the missing distinction appears without inventing a priority. The diamond is hollow because a filled one would cover the aim point just when the player may want to fire again. The arcs stop short of the vertical and horizontal axes, where the cross's arms are.

The shape test is plain geometry on the folded coordinates u and v. Take a sample at u 5.66, v 0: k and dd both come to about 4. The present test wants dd no larger than 1.1, so it is empty. In the new test it is still empty for a plain hit but inked for a head shot, because k lies within 0.9 of 4. A sample at 12.73, 12.73 has k of about 18 and dd of 0. Today it is past dmax of 15 and empty; for a kill it falls on the arc at radius 18. With neither flag only the stroke test remains, with the same bounds, so a plain hit keeps its present texture.

Four outcomes mean four marker textures, built up front in OnEnable beside the other two. Building on demand would put the blur work into the frame in which a shot lands, the worst moment for a stall. The cost is some extra start-up work and three more textures held. OnDestroy has to release all four, since OnEnable is what creates them and the marker no longer lives in a single field.

For the locked mark the smallest clear difference is to open the ring at the four diagonals, leaving an arc behind each arm. A sample on the diagonal at distance onR gets 0.7 coverage today in both marks. It keeps 0.7 in the free mark and gets 0 in the locked one. The dot and arm tests are unchanged and still run after the ring test. The smaller marks over the other formation members probably share this texture and so take the same form, which is right, since they belong to the same lock.

Hit keeps its signature and its rules for which outcome sticks, so the gunner's Hit(killed, head) and the sniper job's Hit(true) keep working and gain the forms for free. The shape is read from _markHead and _markKill at draw time, the same two flags that choose the colour, so form and tint can't disagree.

A test should pin the shape function first: a plain mark inked only on the strokes, the head and kill samples above inked only with their own flag, and both inked when both are set. For the cross I would check that there are four bars at rest, eight over a hostile and eight over a civilian once the easing has settled, and that the resting four match today's rectangles. What still needs looking at in the running game is legibility at small reticle sizes, and that the halo of the arcs, whose ink ends at 19.1 units, stays clear of the texture's border.

@@ -15,8 +15,10 @@
         const float VIEWBOX = 26f;
 
         Texture2D _tex;
-        Texture2D _texLocked; // the gold twin, for when the lock holds a target
-        Texture2D _texMark;   // the kill/hit feedback, shown under the cross whenever it lands
+        Texture2D _texLocked; // the gold form, its ring open, for when the lock holds a target
+        // The kill/hit feedback, shown under the cross whenever it lands: one texture per outcome,
+        // indexed by MarkShape.
+        readonly Texture2D[] _texMarks = new Texture2D[MARK_SHAPES];
         SwingWebSystem _webs;
         SwingLockOn _lock;   // for the hover hints and the locked target's screen point
         SwingGunner _gunner; // whether the primary is a gun: then the spread cross is drawn
@@ -25,6 +27,9 @@
         float _scale = 1f;
         float _spreadPx;
         int _over;
+        // How far the cross has taken its hostile and its civilian form, 0..1 each.
+        float _hostileK, _civK;
+        readonly List<Rect> _bars = new List<Rect>(16); // the cross's bars this frame, reused
         SwingCameraRig _rig;
         SwingInput _input;
         readonly List<Vector2> _formNdc = new List<Vector2>(8);
@@ -239,6 +244,13 @@
         // A kill lingers and wears red.
         const float KillLife = 0.5f;
         const float MARK_CANVAS_PX = 48f; // the hit marker's box at size 32
+        // The marker's form tells the outcome as well as its colour does: a head shot adds a
+        // hollow diamond inside the strokes, a kill adds an arc past the end of each stroke, and
+        // a head kill wears both. The two bits index _texMarks.
+        const int MARK_HEAD = 1;
+        const int MARK_KILL = 2;
+        const int MARK_SHAPES = 4;
+        static int MarkShape => (_markHead ? MARK_HEAD : 0) | (_markKill ? MARK_KILL : 0);
         public static void Hit(bool kill, bool head = false)
         {
             if (SwingGunner.QuietRound) return;
@@ -259,12 +271,25 @@
         /// Textures are built only once. Repeated enables reuse them, and only OnDestroy frees
         /// them.
         /// </summary>
-        void OnEnable() { if (!_tex) _tex = Build(CANVAS_PX, Red, 1.5f, 0.9f, 3f, 0.55f); if (!_texLocked) _texLocked = Build(CANVAS_LOCKED_PX, Gold, 2f, 0.95f, 4.5f, 0.9f); if (!_texMark) _texMark = BuildMark(); }
+        void OnEnable()
+        {
+            if (!_tex) _tex = Build(CANVAS_PX, Red, 1.5f, 0.9f, 3f, 0.55f, false);
+            if (!_texLocked) _texLocked = Build(CANVAS_LOCKED_PX, Gold, 2f, 0.95f, 4.5f, 0.9f, true);
+            // Every outcome's marker is built up front, so the first hit of a kind never stalls the
+            // frame it lands in.
+            for (int i = 0; i < MARK_SHAPES; i++)
+            {
+                if (!_texMarks[i]) _texMarks[i] = BuildMark((i & MARK_HEAD) != 0, (i & MARK_KILL) != 0);
+            }
+        }
         void OnDestroy()
         {
             if (_tex) Destroy(_tex);
             if (_texLocked) Destroy(_texLocked);
-            if (_texMark) Destroy(_texMark);
+            for (int i = 0; i < MARK_SHAPES; i++)
+            {
+                if (_texMarks[i]) Destroy(_texMarks[i]);
+            }
         }
 
         void Update()
@@ -288,6 +313,11 @@
             }
             // Red over a hostile, blue over a civilian (see OverTarget).
             _over = OverTarget();
+            // The cross's form follows over a tenth of a second, so a target skimming the edge of
+            // the tolerance doesn't make it jump. MoveTowards lands exactly on 0 and 1.
+            float formStep = Time.unscaledDeltaTime * 10f;
+            _hostileK = Mathf.MoveTowards(_hostileK, _over == 1 ? 1f : 0f, formStep);
+            _civK = Mathf.MoveTowards(_civK, _over == 2 ? 1f : 0f, formStep);
             // The locked mark holds its scale; the free one eases toward the live or rest scale.
             if (_lockedNDC.HasValue) _scale = lockedScale;
             else _scale = Mathf.Lerp(_scale, _live ? liveScale : 1f, Mathf.Min(1f, Time.unscaledDeltaTime * 12f));
@@ -436,23 +466,22 @@
                 // The clamp keeps the cross from closing onto the mark or flying off screen. The
                 // lerp smooths jumps in the spread.
                 _spreadPx = Mathf.Lerp(_spreadPx, Mathf.Clamp(px, 3f, 90f), Mathf.Min(1f, Time.unscaledDeltaTime * 14f));
-                GUI.color = _over == 1 ? KillRed : _over == 2 ? new Color(0.4f, 0.7f, 1f) : new Color(1f, 1f, 1f, 0.85f);
                 float gap = size * 0.28f + _spreadPx;
                 float len = size * 0.30f;
                 float w = Mathf.Max(2f, size * 0.07f);
-                GUI.DrawTexture(new Rect(x - w * 0.5f, y - gap - len, w, len), Texture2D.whiteTexture);
-                GUI.DrawTexture(new Rect(x - w * 0.5f, y + gap, w, len), Texture2D.whiteTexture);
-                GUI.DrawTexture(new Rect(x - gap - len, y - w * 0.5f, len, w), Texture2D.whiteTexture);
-                GUI.DrawTexture(new Rect(x + gap, y - w * 0.5f, len, w), Texture2D.whiteTexture);
+                CrossBars(x, y, gap, len, w);
+                DrawBars(_over == 1 ? KillRed : _over == 2 ? CivBlue : new Color(1f, 1f, 1f, 0.85f));
                 GUI.color = new Color(1f, 1f, 1f, opacity);
             }
-            // The hit marker: swells briefly as a shot lands, then fades; gold for a head shot,
-            // red for a kill, which also lingers longer.
+            // The hit marker: swells briefly as a shot lands, then fades; gold with a diamond for a
+            // head shot, red with arcs for a kill, which also lingers longer. A head kill is gold
+            // and wears both.
             float age = Time.unscaledTime - _markAt;
             float life = _markKill ? KillLife : HitLife;
+            var texMark = _texMarks[MarkShape];
             // Requiring age ≥ 0 keeps the marker hidden until the first hit, since _markAt starts
             // at −10.
-            if (HitMarkers && _texMark && age >= 0f && age < life)
+            if (HitMarkers && texMark && age >= 0f && age < life)
             {
                 // The marker starts at 1.3× and shrinks linearly back to 1× over its first 0.06 s.
                 float grow = 1f + 0.3f * Mathf.Clamp01(1f - age / 0.06f);
@@ -463,7 +492,7 @@
                 Color c = _markHead ? new Color(1f, 0.82f, 0.25f) : _markKill ? KillRed : Color.white;
                 c.a = a;
                 GUI.color = c;
-                GUI.DrawTexture(new Rect(x - m * 0.5f, y - m * 0.5f, m, m), _texMark);
+                GUI.DrawTexture(new Rect(x - m * 0.5f, y - m * 0.5f, m, m), texMark);
             }
             GUI.color = prev;
             // The lock's hover hints, as prompts
@@ -476,17 +505,104 @@
             }
         }
 
+        static readonly Color CivBlue = new Color(0.4f, 0.7f, 1f);
+        const float BAR_EDGE = 1f; // px of dark around each of the cross's bars
+
+        // Lays the gun's cross out as bars, in the form that goes with what is under it: four plain
+        // arms over nothing, arms with a bar across each outer end over a hostile, four corner
+        // brackets over a civilian. Every form opens with `gap`, so the spread reads the same.
+        // Bars meet end to end and never overlap, which keeps a translucent colour even.
+        void CrossBars(float x, float y, float gap, float len, float w)
+        {
+            _bars.Clear();
+            float h = w * 0.5f;
+            // The arms draw in toward the centre as the civilian form takes over.
+            float arm = len * (1f - _civK);
+            if (arm >= 0.5f)
+            {
+                _bars.Add(new Rect(x - h, y - gap - arm, w, arm));
+                _bars.Add(new Rect(x - h, y + gap, w, arm));
+                _bars.Add(new Rect(x - gap - arm, y - h, arm, w));
+                _bars.Add(new Rect(x + gap, y - h, arm, w));
+            }
+            // A hostile: a bar across the outer end of each arm. Narrower than the arm it would
+            // not show, so it starts once it is wider.
+            float cap = len * 0.9f * _hostileK;
+            if (cap > w)
+            {
+                float c = cap * 0.5f, end = gap + arm;
+                _bars.Add(new Rect(x - c, y - end - w, cap, w));
+                _bars.Add(new Rect(x - c, y + end, cap, w));
+                _bars.Add(new Rect(x - end - w, y - c, w, cap));
+                _bars.Add(new Rect(x + end, y - c, w, cap));
+            }
+            // A civilian: brackets whose corners stand as far out as the arms' outer ends, clear
+            // of the mark's own ring.
+            float leg = len * _civK;
+            if (leg > w)
+            {
+                float far = gap + len;
+                for (int i = 0; i < 4; i++)
+                {
+                    float dx = (i & 1) == 0 ? -1f : 1f, dy = (i & 2) == 0 ? -1f : 1f;
+                    float cx = x + dx * far, cy = y + dy * far;
+                    // The upright leg takes the corner; the level one starts beside it.
+                    AddBar(cx, cy, cx - dx * w, cy - dy * leg);
+                    AddBar(cx - dx * w, cy, cx - dx * leg, cy - dy * w);
+                }
+            }
+        }
+
+        // A bar between two opposite corners, given in any order.
+        void AddBar(float ax, float ay, float bx, float by)
+        {
+            _bars.Add(Rect.MinMaxRect(Mathf.Min(ax, bx), Mathf.Min(ay, by),
+                                      Mathf.Max(ax, bx), Mathf.Max(ay, by)));
+        }
+
+        // Draws the laid-out bars in `colour` over a thin dark edge, so they hold against a bright
+        // sky. All the edges go down first: one drawn later would cut across its neighbour.
+        void DrawBars(Color colour)
+        {
+            GUI.color = new Color(0f, 0f, 0f, 0.5f * colour.a);
+            for (int i = 0; i < _bars.Count; i++)
+            {
+                var b = _bars[i];
+                GUI.DrawTexture(new Rect(b.x - BAR_EDGE, b.y - BAR_EDGE,
+                    b.width + BAR_EDGE * 2f, b.height + BAR_EDGE * 2f), Texture2D.whiteTexture);
+            }
+            GUI.color = colour;
+            for (int i = 0; i < _bars.Count; i++) GUI.DrawTexture(_bars[i], Texture2D.whiteTexture);
+        }
+
         readonly SwingAsk[] _hoverAsks = new SwingAsk[4];
         SwingOpponentDirector _dir;
 
-        // The hit marker's texture: a cross of four diagonal strokes, white over a dark blur.
-        static Texture2D BuildMark()
+        // Whether the hit marker has ink at (u, v): units from its centre, both taken as absolute
+        // values, so one quarter stands for all four.
+        static bool MarkInk(float u, float v, bool head, bool kill)
+        {
+            const float half = 1.1f; // the strokes' half width
+            // The cross's strokes run along the diagonals: k is the distance out along the
+            // diagonal, dd the distance off it.
+            float k = (u + v) * 0.70710677f, dd = Mathf.Abs(u - v) * 0.70710677f;
+            // A stroke runs from 8 to 15 units out, so the centre stays open.
+            if (dd <= half && k >= 8f && k <= 15f) return true;
+            // A head shot's diamond: k is constant along its sides. It is hollow, so the aim point
+            // still shows through it.
+            if (head && Mathf.Abs(k - 4f) <= 0.9f) return true;
+            // A kill's arcs: pieces of a circle just past the strokes' ends, kept off the axes,
+            // where the gun's cross has its arms.
+            return kill && dd <= 6f && Mathf.Abs(Mathf.Sqrt(u * u + v * v) - 18f) <= half;
+        }
+
+        // The hit marker's texture for one outcome: a cross of four diagonal strokes, with the head
+        // shot's diamond and the kill's arcs as asked, white over a dark blur.
+        static Texture2D BuildMark(bool head, bool kill)
         {
             const int n = TEX;
             float p = 4f; // canvas px per unit
             float c = TEX * 0.5f;
-            float half = 1.1f;    // the strokes' half width
-            float dmin = 8f, dmax = 15f;
             var key = new float[n * n];
             for (int y = 0; y < n; y++)
             {
@@ -501,10 +617,7 @@
                             // divided by p, so the strokes are measured in units of 4 px.
                             float u = Mathf.Abs((x + (sx + 0.5f) / 3f - c) / p);
                             float v = Mathf.Abs((y + (sy + 0.5f) / 3f - c) / p);
-                            // The cross's strokes run along the diagonals
-                            float k = (u + v) * 0.70710677f, dd = Mathf.Abs(u - v) * 0.70710677f;
-                            // A stroke runs from 8 to 15 units out, so the centre stays open.
-                            if (dd <= half && k >= dmin && k <= dmax) on++;
+                            if (MarkInk(u, v, head, kill)) on++;
                         }
                     }
                     key[y * n + x] = on / 9f;
@@ -530,9 +643,10 @@
 
         // The reticle's texture: a centre dot, a ring and four arms, coverage sampled 3×3 per
         // pixel, under a dark blur and a wide glow in `colour`. `canvasPx` is the box the texture
-        // is drawn in at size 32, so every width holds its own fraction of the box.
+        // is drawn in at size 32, so every width holds its own fraction of the box. `openRing` cuts
+        // the ring at the four diagonals: the locked form, told from the free one without its gold.
         static Texture2D Build(float canvasPx, Color colour, float darkSigmaPx, float darkAlpha,
-                               float glowSigmaPx, float glowAlpha)
+                               float glowSigmaPx, float glowAlpha, bool openRing)
         {
             const int n = TEX;
             // Maps units of the 26-unit element onto texture pixels. For example, with canvas 48,
@@ -553,12 +667,16 @@
                         {
                             float dx = px + (sx + 0.5f) / 3f - n * 0.5f, dy = py + (sy + 0.5f) / 3f - n * 0.5f;
                             float d = Mathf.Sqrt(dx * dx + dy * dy);
+                            float ay = Mathf.Abs(dy), ax = Mathf.Abs(dx);
+                            bool ring = Mathf.Abs(d - onR) <= cut;
+                            // An open ring leaves out whatever lies within 3 units of a diagonal,
+                            // so an arc remains behind each arm.
+                            if (openRing && Mathf.Abs(ax - ay) * 0.70710677f <= 3f * u) ring = false;
                             // Pixels on the ring get 0.7 coverage. The dot and arm tests that
                             // follow overwrite it with 1 where they overlap.
-                            float onC = (Mathf.Abs(d - onR) <= cut) ? 0.7f : 0f; // the ring at 0.7
+                            float onC = ring ? 0.7f : 0f; // the ring at 0.7
                             if (d <= rOut) onC = 1f;
                             // the four arms
-                            float ay = Mathf.Abs(dy), ax = Mathf.Abs(dx);
                             // Each arm spans r1 − r0 = 7u to r1 − rIn = 12u along its axis and
                             // runs within cut of the axis line.
                             if (Mathf.Abs(dx) <= cut && ay >= r1 - r0 && ay <= r1 - rIn) onC = 1f;
